An iflow scenario's stream name and phase tag depend on how its final phase happens to be capitalised. "VAPOR" gives a vapor stream, but "vapor" or "Subcooled liquid" silently ends up as a two-phase stream, so the report describes the wrong phase. The same rule is also written out separately in each of the three places that name these streams, so they can drift apart. Letter case should make no difference: any spelling should get the name and tag its upper-case form gets today, identically in full generation, capacity generation and plain assignment. Upper-case phases and the error for a wrong capacity object must stay as they are.

The iflow branch is the only one here where the pipe model alone does not settle the phase. It reads FinalPhase from the capacity object and picks one of three outcomes: a "-V-IN" name tagged "vap", an "-L-IN" name tagged "liq", or a "-2P-IN" name tagged "2p". That choice appears three times, in GenerateStreams, GenerateStreamsForCapacity and AssignStreams, with the same comparisons and the same format strings each time.

The defect sits in those comparisons. Vapor is tested with == against "VAPOR" and liquid with Contains("LIQUID"), and both are case-sensitive. Everything that fails them falls into the last else, which is the two-phase outcome. The existing comment in GenerateStreams even says that "vapor" and "Subcooled liquid" land there. Nothing is logged or thrown on that path, so a capitalisation difference quietly becomes a different physical phase.

Take a scenario named "S1" whose FinalPhase is "vapor". Under the present lines the equality test fails, Contains("LIQUID") is false, and the scenario gets "S1-2P-IN" with the tag "2p". With a comparison that ignores case, the first test succeeds and it gets "S1-V-IN" with the tag "vap", which is exactly what "VAPOR" already produces.

The second example is "Subcooled liquid". Today it is not equal to "VAPOR" and does not contain the upper-case "LIQUID", so it is also named "S1-2P-IN" and tagged "2p". Afterwards the search for "LIQUID" finds the lower-case word, and the result is "S1-L-IN" tagged "liq". A phase of "TWO PHASE", which matches neither word in any case, stays "S1-2P-IN" and "2p".

I could loosen the two conditions where they stand, six conditions in all. That repairs the symptom but keeps the arrangement that makes it risky: if one of the three copies is missed now or later, plain assignment and generation give the same scenario different stream names. The summary on AssignStreams says the names and tags have to be identical so that both paths refer to the same streams. For a rule with this much branching I prefer that to hold by construction, so I put it in one private static method, ResolveIflowStream.

I limit the shared method to iflow. The other pipe models map straight to a fixed suffix and tag, and in the two generating methods they also construct different worker types. Folding those in would mean rewriting all three chains for no change in results. Iflow is where an actual decision is made from data, and it is the part that is wrong, so it is the part worth owning in a single place.

The method hands back the name and the tag as two out parameters instead of a finished CapacityStream. The generating methods need the name again straight away for the IFlowStreamWorker they add to iflowStreams, and I do not want to assume that CapacityStream exposes its name under some particular property. With two strings, each caller builds its CapacityStream with the same two-argument constructor it uses now, and no caller is left holding a value it ignores.

The capacity object comes in as object, alongside the scenario name. The method needs only those two things, and the cast to IFlowObj moves in with them. It has to be static because AssignStreams is static, and the two instance methods can call it just as well. Taking a name and an object also saves me from fixing the scenario's declared type in a signature where it adds nothing.

The failure for a wrong capacity object has to survive intact. The ApplicationException and its text, "Expect iflow object, but get {0}, for {1}", move into the shared method with the same two arguments. It still reaches each caller's own handling: the comments at the generating methods describe an outer catch that logs and rethrows, and the one in AssignStreams describes a local catch that yields null. Those comments stay true, so I leave them alone.

Null handling does not shift either. If FinalPhase is null, the present equality test is simply false and the Contains call then throws a NullReferenceException. string.Equals with a null first argument is also false, and IndexOf on the null string throws the same exception type. I am not trying to improve that case here, because silently choosing a phase for a missing value would be another way to mislabel a stream.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are fixed English words acting as codes, so the current culture should play no part; under a Turkish culture, a culture-aware comparison that ignores case can treat the "i" in "liquid" as a different letter from the "I" in "LIQUID". I use IndexOf with a comparison argument and test for zero or more because the Contains overload that accepts a StringComparison does not exist on the .NET Framework, which a WPF report project like this probably targets.

The asymmetry between the two tests stays. Vapor still needs the whole phase to match, while liquid needs only the word somewhere inside it. One consequence deserves attention: "Vapor-Liquid" is two-phase today and becomes liquid, because "VAPOR-LIQUID" already counts as liquid today. That follows directly from making case irrelevant. Whether such a combined spelling ever occurs as a final phase still has to be checked where FinalPhase is set, and if it does, the upper-case rule is questionable on its own account.

Callers have nothing to adapt. The worker calls GenerateStreamsForCapacity(true), GenerateStreams(args.continueForUnprepared) and AssignStreams(), and all three keep their signatures. What they can notice is the new CapStream name and tag for phases that are not written in upper case. Anything that has stored the old "-2P-IN" name for such a scenario would no longer match it; I think that is unlikely to matter, but it is a visible difference. I also correct the overview and the two summaries so that they say where an iflow stream's identity comes from.

A test should pin the mapping for "S1" with "VAPOR", "vapor", "SUBCOOLED LIQUID", "Subcooled liquid" and "TWO PHASE", checking both name and tag. Each pair of spellings must give one result, and the upper-case ones must equal today's values. It should run the same phases through generation, capacity generation and assignment and require equal CapStream values, since that agreement is half of the purpose. One more case gives an iflow scenario some other capacity object and checks that the exception type and text are unchanged.

@@ -4,7 +4,8 @@
  * sections. For header and vessel models they add, in a fixed sequence, notes, a calculation
  * section, node, piping layout and stream sections, then the charts that the ReportArgs graph
  * flags select. The instance methods walk every relief device's scenario pairs and derive a stream
- * name and phase tag from each capacity scenario's pipe model. They store the result as the
+ * name and phase tag from each capacity scenario's pipe model, and for iflow scenarios from the
+ * final phase of the capacity object as well. They store the result as the
  * scenario's CapStream and queue workers for DoStreamHelper's batch run, collecting text in the
  * shared sb and streamList fields, which each call replaces at its start.
  */
@@ -425,13 +426,48 @@
             }
         }
 
+        /// <summary>
+        /// The one place that turns an iflow scenario's final phase into a stream name and phase
+        /// tag, so that every path naming iflow streams agrees. For scenario "S1", a vapor phase
+        /// gives "S1-V-IN" tagged "vap", a liquid phase gives "S1-L-IN" tagged "liq", and any
+        /// other phase gives "S1-2P-IN" tagged "2p".
+        /// </summary>
+        private static void ResolveIflowStream(string scName, object capObj, out string streamName,
+            out string phaseTag)
+        {
+            var iflowObj = capObj as IFlowObj;
+            if (iflowObj == null)
+                throw new ApplicationException(string.Format("Expect iflow object, but get {0}, for {1}",
+                    capObj.GetType(), scName));
+
+            // Letter case is ignored, but the matching is asymmetric. Vapor needs the whole phase
+            // to be "VAPOR", while any phase containing "LIQUID" counts as liquid. Every other
+            // phase falls through to two-phase.
+            if (string.Equals(iflowObj.FinalPhase, "VAPOR", StringComparison.OrdinalIgnoreCase))
+            {
+                streamName = string.Format("{0}-V-IN", scName);
+                phaseTag = "vap";
+            }
+            else if (iflowObj.FinalPhase.IndexOf("LIQUID", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                streamName = string.Format("{0}-L-IN", scName);
+                phaseTag = "liq";
+            }
+            else
+            {
+                streamName = string.Format("{0}-2P-IN", scName);
+                phaseTag = "2p";
+            }
+        }
+
         #endregion static functions
         #region class functions
 
         /// <summary>
         /// Returns the generated stream text. The sb and streamList fields are replaced at the
         /// start, so each call's output holds only its own streams. As a side effect, every
-        /// scenario with a known pipe model gets a new CapStream.
+        /// scenario with a known pipe model gets a new CapStream. For iflow scenarios its name and
+        /// phase tag come from ResolveIflowStream.
         /// </summary>
         public string GenerateStreams(bool continueForUnprepared)
         {
@@ -514,32 +550,9 @@
                         {
                             // An "iflow" scenario must carry an IFlowObj. Any other object aborts
                             // the whole loop through the outer catch, which logs and rethrows it.
-                            var capObj = sc.CapObj as IFlowObj;
-                            if (capObj == null)
-                                throw new ApplicationException(string.Format("Expect iflow object, but get {0}, for {1}",
-                                    sc.CapObj.GetType(), sc.Name));
-
-                            // Phase matching is asymmetric. Vapor needs an exact match on "VAPOR",
-                            // while any phase containing "LIQUID" counts as liquid. Every other
-                            // phase falls through to two-phase.
-                            if (capObj.FinalPhase == "VAPOR")
-                            {
-                                streamName = string.Format("{0}-V-IN", sc.Name);
-                                sc.CapStream = new CapacityStream(streamName, "vap");
-                            }
-                            else if (capObj.FinalPhase.Contains("LIQUID"))
-                            {
-                                streamName = string.Format("{0}-L-IN", sc.Name);
-                                sc.CapStream = new CapacityStream(streamName, "liq");
-                            }
-                            else
-                            {
-                                // Both comparisons are case-sensitive. A phase of "vapor" or
-                                // "Subcooled liquid" matches neither test and lands here as
-                                // two-phase.
-                                streamName = string.Format("{0}-2P-IN", sc.Name);
-                                sc.CapStream = new CapacityStream(streamName, "2p");
-                            }
+                            string phaseTag;
+                            ResolveIflowStream(sc.Name, sc.CapObj, out streamName, out phaseTag);
+                            sc.CapStream = new CapacityStream(streamName, phaseTag);
 
 
                             // Iflow scenarios get their own worker list and skip streamList.
@@ -688,26 +701,9 @@
                         {
                             // A scenario whose capacity object is not an IFlowObj throws here. The
                             // outer catch logs it and rethrows it to the caller.
-                            var capObj = sc.CapObj as IFlowObj;
-                            if (capObj == null)
-                                throw new ApplicationException(string.Format("Expect iflow object, but get {0}, for {1}",
-                                    sc.CapObj.GetType(), sc.Name));
-
-                            if (capObj.FinalPhase == "VAPOR")
-                            {
-                                streamName = string.Format("{0}-V-IN", sc.Name);
-                                sc.CapStream = new CapacityStream(streamName, "vap");
-                            }
-                            else if (capObj.FinalPhase.Contains("LIQUID"))
-                            {
-                                streamName = string.Format("{0}-L-IN", sc.Name);
-                                sc.CapStream = new CapacityStream(streamName, "liq");
-                            }
-                            else
-                            {
-                                streamName = string.Format("{0}-2P-IN", sc.Name);
-                                sc.CapStream = new CapacityStream(streamName, "2p");
-                            }
+                            string phaseTag;
+                            ResolveIflowStream(sc.Name, sc.CapObj, out streamName, out phaseTag);
+                            sc.CapStream = new CapacityStream(streamName, phaseTag);
 
                             iflowStreams.Add(new IFlowStreamWorker(sc.Name, streamName, true));
                             continue;
@@ -765,7 +761,8 @@
         /// <summary>
         /// This only assigns CapStream names and phases per scenario, and builds no workers. The
         /// names and phase tags must stay identical to those in GenerateStreams so that both paths
-        /// refer to the same streams. The returned builder is always empty, so success returns an
+        /// refer to the same streams. Iflow scenarios get theirs from ResolveIflowStream in every
+        /// path. The returned builder is always empty, so success returns an
         /// empty string. An exception returns null instead.
         /// </summary>
         private static string AssignStreams()
@@ -823,23 +820,10 @@
                             // Unlike the stream methods, a wrong capacity object type here ends up
                             // in the local catch and yields null rather than an exception for the
                             // caller.
-                            var capObj = sc.CapObj as IFlowObj;
-                            if (capObj == null)
-                                throw new ApplicationException(string.Format("Expect iflow object, but get {0}, for {1}",
-                                    sc.CapObj.GetType(), sc.Name));
-
-                            if (capObj.FinalPhase == "VAPOR")
-                            {
-                                strm = new CapacityStream(string.Format("{0}-V-IN", sc.Name), "vap");
-                            }
-                            else if (capObj.FinalPhase.Contains("LIQUID"))
-                            {
-                                strm = new CapacityStream(string.Format("{0}-L-IN", sc.Name), "liq");
-                            }
-                            else
-                            {
-                                strm = new CapacityStream(string.Format("{0}-2P-IN", sc.Name), "2p");
-                            }
+                            string streamName;
+                            string phaseTag;
+                            ResolveIflowStream(sc.Name, sc.CapObj, out streamName, out phaseTag);
+                            strm = new CapacityStream(streamName, phaseTag);
                         }
                         else
                         {
